When a chunked upload to a drive target fails, the technical text says too little about where it stood. Once the resume attempts are used up, the last transient error leaves as it came, with no hint that the upload was resumed at all or how far it got. The dropped-session and early-end-of-source texts give no position either, and the latter names no target. Each of these failures, and the bad-offset and no-progress ones, should state the last known offset, the total length, what was being done and the resume attempts used, plus any earlier transient failure. User messages, exception types and retry behaviour stay as they are.

RunChunksAsync is the one place that knows the state of a chunked upload: the offset it goes on from, the declared length, how much of the resume budget is gone, and whether it was sending bytes or asking the session how far it got. Almost none of that reaches the person who reads the failure. The loop recovers well enough; its weakness is what it says when it stops trying.

The clearest gap is the end of the resume budget. The first catch takes a transient TargetException only while resumes is below MaxResumeAttempts. After that the filter is false, the session-lost clause does not apply, and the exception leaves with the text it had when it was thrown for a single request. By then the loop has waited 2, 4, 8, 16 and 32 seconds, 62 in all, and may have moved a large part of the file. The text reads the same as a failure on the very first request would.

The other failures are uneven. The dropped-session text names the target and provider but no position. The no-progress text gives an offset but no length, and does not say that part of the budget may have gone on real failures earlier on. The bad-offset text gives the reported offset and the length, but not the offset the upload had reached before. The IOException for a source that ends early names neither target nor position.

I want one sentence shape for all five, so I put the wording into a private method, DescribeFailure. It takes the reason and the state of the loop and returns the full technical text with the target prefix. Writing the same tail into five interpolated strings would work today, but they would drift apart, which is more or less how the present unevenness looks. I keep it to building text and leave constructing the exception at each throw, because the codes, the arguments and in one case the exception type differ.

For the exhausted budget I add a catch clause for a transient TargetException after the session-lost clause. It can only be reached once the first filter has turned the exception down, so it needs no second comparison of the counter. It throws a new TargetException with the same UserMessage, still transient, and puts the original text at the end of the new one. Whoever decides on a full restart by looking at IsTransient gets the same answer as before, and the user reads the same localized message.

There is a cost to that: the new exception does not carry the old one as its inner exception. The constructor as used here takes a localized message, a technical text and the transient flag, and I prefer to stay with that form. The session-lost clause already replaces its exception in the same way. If TargetException turns out to have a form that accepts an inner exception, it would be a good addition, but that still has to be checked. The original message survives in full, which is the part that matters most for diagnosis.

A failure that is not transient is left alone. Neither filter matches it, so it goes out exactly as the send or query raised it. Such an error is about the request itself, and no resume was tried because of it, so wrapping it would add noise. Cancellation is likewise not a TargetException, or so I take it, and these clauses do not touch it.

The step needs a small rearrangement. The condition that chooses between query and send sits inside the try, so the catch clauses have nothing to read it from. I compute it into asking at the top of each pass and branch on that. It is not the same as ask: asking is also true when every byte has been sent and no final answer has come. The check for missing progress must keep using ask, because a full upload that is never confirmed has to go on counting against the budget.

The no-progress counter needs care. At present the condition contains ++resumes > MaxResumeAttempts, so at the throw the counter is already 6. Printed next to the limit, that would read as 6 of 5. I test resumes against the limit first and increment only when the loop goes on. The throw still comes on the same pass: with the counter at 5 the old form raises it to 6 and throws, and the new form sees 5 and throws.

Take a length of 1000 with 400 as the last known offset, where a send fails transiently and every query after it fails too. The sixth failure finds resumes at 5. Under the present lines its bare message is all that comes out. Under the new lines the text says the upload was given up after its last resume attempt, then "Last known offset 400 of 1000 while asking the session for its offset; 5 of 5 resume attempts used.", followed by the message of that sixth failure.

Now take the same upload where the session keeps answering 400 to each send without any error. Today the sixth such answer gives "the upload session made no progress at offset 400." The new text says that the session made no progress, that the last known offset is 400 of 1000 while sending the next chunk, and that 5 of 5 attempts are used. With no transient failure before, lastFailure is null and the closing sentence is left out. Had two of the five gone on dropped connections, the message of the later one would appear there.

lastFailure is deliberately not cleared after a successful resume. The budget is not reset either, so an early failure still explains part of the count in a later text. The label says last transient failure, not cause, so it claims no more than it knows. The offset is called last known for a similar reason: after a send that broke off, the session may hold more than the loop has heard of, and at the start the value is simply zero.

Nothing changes for the two drive targets that await RunChunksAsync: the signature, the result and the exception types are the same, and the short source stays an IOException that is not resumed. The localized codes and their arguments, "session" and "range", are untouched, since translated texts probably depend on them. Only the technical wording differs, and I doubt that any code matches on it, though a quick search is worthwhile.

A test should drive the method with a fake send and query and a delay that returns at once. It should pin that six transient failures yield a transient TargetException with the original UserMessage, the offset, the length, "5 of 5" and the original text. It should also pin that repeated equal offsets throw on the sixth answer and never print 6, that a dropped session after one failure quotes that failure, and that a permanent failure comes out as the same instance.

@@ -192,6 +192,8 @@
     /// failure it asks the session how far it got (<paramref name="query"/>), waits, and goes on from
     /// there, at most <see cref="MaxResumeAttempts"/> times. An empty source is one empty chunk. A
     /// session the provider no longer holds becomes a transient failure, so the upload starts over.
+    /// The technical text of a failure raised here says where the upload stood; a permanent failure of
+    /// <paramref name="send"/> or <paramref name="query"/> passes through as it is.
     /// </summary>
     /// <param name="source">Seekable stream of exactly <paramref name="length"/> bytes.</param>
     /// <param name="length">Total byte length.</param>
@@ -199,6 +201,13 @@
     /// <param name="query">Asks the session for its committed offset.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The final answer, with the stored size and time.</returns>
+    /// <exception cref="TargetException">
+    /// The provider refused the upload, the resume attempts are used up, or the session was lost,
+    /// reported an impossible offset or made no progress.
+    /// </exception>
+    /// <exception cref="IOException">
+    /// The source could not be read or ended before <paramref name="length"/> bytes.
+    /// </exception>
     internal async Task<ChunkResult> RunChunksAsync(
         Stream source,
         long length,
@@ -210,13 +219,15 @@
         var offset = 0L;
         var resumes = 0;
         var ask = false;
+        string? lastFailure = null;
         while (true)
         {
+            // Everything sent without a final answer, or a failure before: the session knows where it stands.
+            var asking = ask || (length > 0 && offset >= length);
             ChunkResult result;
             try
             {
-                // Everything sent without a final answer, or a failure before: the session knows where it stands.
-                if (ask || (length > 0 && offset >= length))
+                if (asking)
                 {
                     result = await query(cancellationToken).ConfigureAwait(false);
                 }
@@ -227,7 +238,9 @@
                     var read = await source.ReadAtLeastAsync(buffer.AsMemory(0, want), want, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
                     if (read < want)
                     {
-                        throw new IOException("The source ended before its declared length.");
+                        throw new IOException(DescribeFailure(
+                            $"the source ended at byte {offset + read}, before its declared length.",
+                            offset, length, asking, resumes, lastFailure));
                     }
 
                     // The buffer is reused only after the send, retries included, has returned.
@@ -238,6 +251,7 @@
             {
                 resumes++;
                 ask = true;
+                lastFailure = exception.Message;
                 // 2, 4, 8, 16, 32 seconds.
                 await Http.Delay(TimeSpan.FromSeconds(1 << resumes), cancellationToken).ConfigureAwait(false);
                 continue;
@@ -246,7 +260,20 @@
             {
                 throw new TargetException(
                     new LocalizedMessage("TGT-2038", Id, _provider, "session"),
-                    $"Target '{Id}' ({_provider}): the provider dropped the upload session; the upload starts over.",
+                    DescribeFailure(
+                        "the provider dropped the upload session; the upload starts over.",
+                        offset, length, asking, resumes, lastFailure),
+                    isTransient: true);
+            }
+            catch (TargetException exception) when (exception.IsTransient)
+            {
+                // Only reached with the resume attempts used up. The user message stays that of the
+                // failure itself; the technical text adds how far the upload got.
+                throw new TargetException(
+                    exception.UserMessage,
+                    DescribeFailure(
+                        "the upload was given up after its last resume attempt.",
+                        offset, length, asking, resumes, exception.Message),
                     isTransient: true);
             }
 
@@ -259,17 +286,27 @@
             {
                 throw new TargetException(
                     new LocalizedMessage("TGT-2037", Id, _provider, "range"),
-                    $"Target '{Id}' ({_provider}): the session reported offset {result.NextOffset} of {length}.",
+                    DescribeFailure(
+                        $"the session reported the impossible offset {result.NextOffset}.",
+                        offset, length, asking, resumes, lastFailure),
                     isTransient: true);
             }
 
             // A session that takes nothing in counts against the same budget as a failure.
-            if (!ask && result.NextOffset <= offset && ++resumes > MaxResumeAttempts)
-            {
-                throw new TargetException(
-                    new LocalizedMessage("TGT-2038", Id, _provider, "range"),
-                    $"Target '{Id}' ({_provider}): the upload session made no progress at offset {offset}.",
-                    isTransient: true);
+            if (!ask && result.NextOffset <= offset)
+            {
+                // Checked before counting, so the text never reports more attempts than allowed.
+                if (resumes >= MaxResumeAttempts)
+                {
+                    throw new TargetException(
+                        new LocalizedMessage("TGT-2038", Id, _provider, "range"),
+                        DescribeFailure(
+                            "the upload session made no progress.",
+                            offset, length, asking, resumes, lastFailure),
+                        isTransient: true);
+                }
+
+                resumes++;
             }
 
             ask = false;
@@ -343,4 +380,20 @@
             _ => 0L
         };
     }
+
+    /// <summary>Builds the technical text of a failed chunked upload: the reason and where it stood.</summary>
+    /// <param name="reason">What went wrong, as a sentence ending in a full stop.</param>
+    /// <param name="offset">Last offset the upload went on from.</param>
+    /// <param name="length">Total byte length.</param>
+    /// <param name="asking">True when the session was being asked for its offset, false when sending.</param>
+    /// <param name="resumes">Resume attempts used so far.</param>
+    /// <param name="lastFailure">Text of the latest transient failure, or null when there was none.</param>
+    /// <returns>Technical text.</returns>
+    private string DescribeFailure(string reason, long offset, long length, bool asking, int resumes, string? lastFailure)
+    {
+        var step = asking ? "asking the session for its offset" : "sending the next chunk";
+        var text = $"Target '{Id}' ({_provider}): {reason} Last known offset {offset} of {length} while {step}; "
+                   + $"{resumes} of {MaxResumeAttempts} resume attempts used.";
+        return lastFailure is null ? text : $"{text} Last transient failure: {lastFailure}";
+    }
 }
